A power tile can only signal that something needs attention by having its value recoloured and its detail text overwritten. Both replace what was there, the border and backgrounds stay in the normal look, and the caller has to remember the old colour and text to undo it. We want a tile that can be put into an alert state with an accent colour and an optional message, and later taken out of it again. Values, colours and details supplied during the alert must not be lost: they should appear once it ends. Tiles that never use alerts must look and behave as today.

The tile gives callers two ways to say that a reading is out of the ordinary: the value colour and the detail text. Both are destructive. The SetValue overload with a forecolor writes straight to ValueLabel.ColorForeground, and SetDetail writes straight to DetailLabel.Text. Whatever stood there before is gone, and these setters keep no copy of it. The comment on SetValue even says that the colour persists, because the single-argument form leaves it alone.

The frame is worse off. The border and the three background colours are applied once, in the set-up chain, and none of the setters I am touching changes them. So a tile can show a red number, but the tile as a whole cannot stand out, and a caller that wants this has to reach into Setup and repeat colours that belong to this class.

A concrete case: a tile has received SetValue("12 W", SKColors.Green) and SetDetail("On battery"), and now a limit is hit. Today the caller can do SetValue("12 W", SKColors.Red) and SetDetail("Limit reached"). The number is red and the detail reads "Limit reached", but the normal background is still white. When the limit clears, the tile has no idea that green and "On battery" were there. If a refresh calls SetDetail("Charging") in between, the warning text simply vanishes.

So what I need is a separation between what the setters were given and what the labels show. I keep the last value colour and the last detail text in fields, and an alert colour and alert message beside them. The nullable alert colour doubles as the on/off state, so there is no separate flag that could disagree with it. The public surface is two chainable methods, SetAlert(accent, message) and ClearAlert(), in the same style as the existing setters.

I consider snapshotting the labels instead: read colour and text when the alert starts, write them back when it ends. That breaks on exactly the refresh case, because a SetDetail during the alert would overwrite the message, and the end of the alert would then restore an outdated detail. Recording at the setters means the newest input always wins once the alert is over. It also avoids relying on reading ColorForeground back, which these lines only ever assign.

With the new lines the same case goes like this. SetAlert(SKColors.Red, "Limit reached") gives a red border, a red value and the message in the detail label. A SetDetail("Charging") meanwhile is stored in _detailText while the label keeps showing "Limit reached". ClearAlert then shows "Charging", returns the value to green and puts the normal border and white background back.

For the backgrounds I do not want callers to pass four colours. The tile has normal, hover and pressed shades, and it should still react to the pointer during an alert, so I derive three pale shades by mixing the accent into white at 0.1, 0.2 and 0.3. For pure red the normal shade works out as 255, 229, 229: green and blue are 255 minus 25.5, cut to 229. The mix ignores the accent's alpha and always yields an opaque colour, which keeps a translucent accent from making the tile see-through. The border and the value use the accent exactly as given.

The normal border and background expressions move out of the set-up chain into _02_ApplyFrame, which set-up calls right after Rounding. At that point _alertColor is null, so the same four calls run with the same arguments in the same order. Having one place for the normal look matters, because ClearAlert must restore precisely what the constructor applies, and two copies of those colours would drift apart sooner or later.

This does lean on Setup being usable after construction, and on Border and the colour methods being callable at the start of a chain rather than only after Rounding. Both are probably fine, since every chain in this file starts from Setup and just continues, but I still have to check that the framework repaints when these are changed on a live tile. If it does not, the tile would need an explicit refresh from the framework at that point.

The message is optional. Without one, or with an empty one, the ordinary detail stays visible and only the colours change. With one, the detail label becomes visible even if no detail was ever set, and ClearAlert hides it again because _detailText starts out as an empty string. Calling SetAlert twice replaces both accent and message, so a second call without a message drops the first one's text. That is easier to reason about than merging, and the doc comment says so.

ClearAlert on a tile with no alert returns at once. That is more than saving work: the labels are publicly readable, so some caller may probably have coloured ValueLabel directly, and an idle ClearAlert should not reset that. After a real alert the recorded values do win over such direct writes. I accept this, since the setters are the intended route and the tile cannot know about writes that bypass them.

For existing callers nothing should move. SetValue with a colour now sets the text and hands the colour to SetValueColor, which without an alert assigns that same colour. SetDetail without an alert assigns the same text and the same visibility, including for null, which is stored and passed on as before. The default value colour becomes a field initializer, so it is available before the constructor body runs _01_SetUp, and the value label picks it up from there.

A test should pin the refresh case first: set a colour and detail, raise an alert with a message, change both during it, check that the labels still show the accent and the message, then clear and expect the later inputs. Next come an alert without a message over an existing detail, an alert with a message on a tile without any detail that is hidden again afterwards, a second alert that replaces the first, and ClearAlert on an idle tile leaving a directly assigned label colour alone. The frame colours are worth checking by eye in all three pointer states, with a dark accent as well as a light one.

@@ -3,6 +3,9 @@
  * text labels: caption, value and detail. The constructor builds and styles all parts at once. The
  * chainable setters then fill them in, and each returns the tile. The icon and detail label start
  * hidden. They are shown by SetImage and by a SetDetail call with non-empty text.
+ *
+ * SetAlert recolors the border, backgrounds and value, and can put a message in the detail label.
+ * Colors and details set in the meantime are kept, and ClearAlert shows them.
  */
 using lornerex.App.UI;
 using SkiaSharp;
@@ -29,6 +32,14 @@
 
     private uiText  _detail;
     public  uiText  DetailLabel  { get => _detail;  private set => _detail = value; }
+
+    // What the setters were last given. During an alert the labels may show something else.
+    private SKColor  _valueColor = SKColor.Parse(a.nj.쮉쯀());
+    private string   _detailText = string.Empty;
+
+    // An alert is on exactly while _alertColor has a value.
+    private SKColor? _alertColor;
+    private string?  _alertMessage;
 
     private void _01_SetUp()
     {
@@ -38,11 +49,8 @@
             .Height_Content(a.nj.쯚쯊(), null)
             .Padding(a.nj.쯚쮦())
             .Spacing(a.nj.쯚쯮())
-            .Rounding(a.nj.쯚쯮())
-            .Border(SKColor.Parse(a.nj.쯚쯓()), 1f, true, true, true, true)
-            .ColorNormalBack(SKColors.White)
-            .ColorHoverBack(SKColor.Parse(a.nj.쯚쮶()))
-            .ColorPressedBack(SKColor.Parse(a.nj.쯚쮇()));
+            .Rounding(a.nj.쯚쯮());
+        _02_ApplyFrame();
 
         // Hidden until SetImage gives it a bitmap.
         IconImage = new uiImage();
@@ -76,9 +84,9 @@
                 .Height_Content()
                 .FontSize(a.nj.쮢쮣())
                 .FontBold()
-                .ColorForeground(SKColor.Parse(a.nj.쮉쯀()));
-        });
-        // Hidden until SetDetail receives non-empty text.
+                .ColorForeground(_valueColor);
+        });
+        // Hidden until SetDetail or SetAlert receives non-empty text.
         DetailLabel = texts.Add<uiText>(item =>
         {
             item.Setup
@@ -90,6 +98,47 @@
         });
     }
 
+    private void _02_ApplyFrame()
+    {
+        if (_alertColor is SKColor alert)
+        {
+            // Three pale steps, so hovering and pressing stay visible during an alert.
+            Setup
+                .Border(alert, 1f, true, true, true, true)
+                .ColorNormalBack(_03_Tint(alert, 0.1f))
+                .ColorHoverBack(_03_Tint(alert, 0.2f))
+                .ColorPressedBack(_03_Tint(alert, 0.3f));
+            return;
+        }
+
+        Setup
+            .Border(SKColor.Parse(a.nj.쯚쯓()), 1f, true, true, true, true)
+            .ColorNormalBack(SKColors.White)
+            .ColorHoverBack(SKColor.Parse(a.nj.쯚쮶()))
+            .ColorPressedBack(SKColor.Parse(a.nj.쯚쮇()));
+    }
+
+    // Mixes the given share of the color into white. The result is always opaque.
+    private static SKColor _03_Tint(SKColor color, float share)
+    {
+        byte Mix(byte channel) => (byte)(255 - (255 - channel) * share);
+        return new SKColor(Mix(color.Red), Mix(color.Green), Mix(color.Blue));
+    }
+
+    private void _04_ApplyDetail()
+    {
+        string text = string.IsNullOrEmpty(_alertMessage) ? _detailText : _alertMessage;
+        DetailLabel.Text = text;
+        DetailLabel.IsVisible = !string.IsNullOrEmpty(text);
+    }
+
+    private void _05_ApplyAlert()
+    {
+        _02_ApplyFrame();
+        ValueLabel.ColorForeground = _alertColor ?? _valueColor;
+        _04_ApplyDetail();
+    }
+
     public tilePowerTaskbarSection SetCaption(string iText)
     {
         CaptionLabel.Text = iText;
@@ -104,20 +153,20 @@
 
     /// <summary>
     /// The color persists, because the single-argument SetValue leaves ValueLabel's color
-    /// unchanged.
+    /// unchanged. During an alert it is only kept, and ClearAlert shows it.
     /// </summary>
     public tilePowerTaskbarSection SetValue(string subtext, SKColor forecolor)
     {
         ValueLabel.Text = subtext;
-        ValueLabel.ColorForeground = forecolor;
-        return this;
+        return SetValueColor(forecolor);
     }
 
     public tilePowerTaskbarSection SetDetail(string detail)
     {
-        DetailLabel.Text = detail;
+        _detailText = detail;
         // Null or empty text hides the label; for example, SetDetail("") clears it and hides it.
-        DetailLabel.IsVisible = !string.IsNullOrEmpty(detail);
+        // An alert message stays in place until the alert ends.
+        _04_ApplyDetail();
         return this;
     }
 
@@ -131,7 +180,35 @@
 
     public tilePowerTaskbarSection SetValueColor(SKColor color)
     {
-        ValueLabel.ColorForeground = color;
+        _valueColor = color;
+        ValueLabel.ColorForeground = _alertColor ?? color;
+        return this;
+    }
+
+    /// <summary>
+    /// Marks the tile with the accent color until ClearAlert is called. A non-empty message stands
+    /// in for the detail text. A further call replaces both the accent and the message.
+    /// </summary>
+    public tilePowerTaskbarSection SetAlert(SKColor accent, string? message = null)
+    {
+        _alertColor = accent;
+        _alertMessage = message;
+        _05_ApplyAlert();
+        return this;
+    }
+
+    /// <summary>
+    /// Ends the alert and shows the value color and detail that the setters received last.
+    /// </summary>
+    public tilePowerTaskbarSection ClearAlert()
+    {
+        // Without an alert, leave the labels as they are.
+        if (!_alertColor.HasValue)
+            return this;
+
+        _alertColor = null;
+        _alertMessage = null;
+        _05_ApplyAlert();
         return this;
     }
 }
